Once the saved Level goes past 10, the loading screen drops the stunt target back to 1. Level 11 or any later level therefore needs fewer stunts than level 10, which needs 3. The "Target" value in PlayerPrefs and the "Do Atleast … Stunt" help text both show this too-easy number. Later levels should keep at least the demand of the last defined level, and levels 0 to 10 should keep their current targets exactly. A negative saved level should still need 1 stunt, as it does today.

Today `SetTargetToFinish` reads `PlayerPrefs.GetInt("Level")` and switches on it. Cases 0 to 10 each set `targetsToFinish` to a fixed number. Everything else, including every level above 10, lands in `default` and gets 1. `Start` then stores that number with `PlayerPrefs.SetInt("Target", ...)` and `ShowHelpText` builds the message "Do Atleast N Stunt" from it. The gameplay scene probably reads "Target" back to decide when the level is complete, so this one number sets both what the player is told and what the game demands.

The fault is the fallback. The comment above the switch says outright that "any level not listed need 1", so this is written behaviour, but it makes no sense as difficulty. The listed targets climb to 4 around levels 6, 7 and 9 and end at 3 for level 10. Then level 11 suddenly needs a single stunt. A player who moves past the last listed level gets the easiest target in the game. The switch cannot express "everything past the end behaves like the end". Its only catch-all is `default`, which lumps levels above 10 together with negative or garbage values.

Two examples. With Level 6 the present code gives 4, the help text reads "Do Atleast 4 Stunt", and "Target" is 4. With Level 12 the present code falls to `default` and gives 1, so the text reads "Do Atleast 1 Stunt". Under the new lines Level 6 still gives 4. Level 12 is clamped to the last entry, index 10, and gives 3, the same as level 10. Level 11 goes from 1 to 3 the same way.

I could just put a conditional into `default`: 3 if the level is above 10, otherwise 1. That fixes the numbers, but the last level's target would then be written twice, once in `case 10` and once in the fallback. If someone later changes level 10 to 4, or adds a case 11, the fallback silently goes stale. It is safer to hold the targets in one ordered table and clamp the index into its bounds. The last entry is then by construction what every higher level uses, and extending the game means appending one number.

So the targets move into a `private static readonly int[] levelTargets`, with values copied in order from the existing cases: 1, 1, 1, 1, 2, 3, 4, 4, 3, 4, 3 for levels 0 through 10. I check each against the switch. Cases 0 to 3 are 1, case 4 is 2, case 5 is 3, cases 6 and 7 are 4, case 8 is 3, case 9 is 4 and case 10 is 3. The table is static because it never depends on the instance, and readonly so nothing reassigns it at runtime. It is private, so no other file can come to rely on it.

The method becomes a read of the saved level, a clamp, and an index. A negative level becomes 0. That keeps today's result, since negative values hit `default` and got 1, and entry 0 is 1. A level at or beyond `levelTargets.Length` becomes `levelTargets.Length - 1`. Both bounds are needed. Without the lower one a negative level would throw `IndexOutOfRangeException` in `Start`. The screen would then never reach the `Invoke("LoadInGame", 4f)` line and the player would be stuck on the loading screen. Without the upper one any level past 10 would throw the same way.

The comment above the method has to change too. It currently promises that any level not listed needs 1, and that is exactly what stops being true. The new comment keeps the Level 6 example and its help text, and states the two clamping rules with a concrete case (Level 12 needs 3 like Level 10). The comment in `Start` about `SetTargetToFinish` running before the two lines that read `targetsToFinish` stays accurate. The method still assigns the field on every path before `PlayerPrefs.SetInt("Target", ...)` and `ShowHelpText` run.

Nothing visible to callers changes shape. The loading scene is still reached through `Application.LoadLevel("Loading")` from the pause page, the help text object is still driven the same way, and "Target" is still an int under the same key. Only its value differs, and only for levels above 10. For those levels the help text now shows 3 where it used to show 1. That is the intended, player-visible difference. I leave the wording of the help text alone, including "Atleast" and the singular "Stunt", since that is a separate matter from which number is shown.

I also want "Level" to keep being read with plain `GetInt`. A missing key returns 0, which maps to entry 0 and a target of 1, as before. A first-time player therefore sees exactly what they see today.

Whether level 10's value is really right for every later level is a design question, but it is far closer than 1. It also follows the shape of the table, whose later entries sit between 3 and 4. If later levels need their own numbers, they get appended to the array and the clamp picks them up automatically.

A test should pin down three things. Levels 0 to 10 must give exactly the same targets as the old switch, because existing progress depends on them. Levels 11, 12 and a large value such as 100 must all give 3. Levels -1 and a large negative value must give 1 without throwing. The "Target" PlayerPrefs value must equal the computed target in each case, and the help text should contain "Do Atleast 3 Stunt" for Level 12.

@@ -22,6 +22,14 @@
 	public GUIText helpText;
 
 	private int targetsToFinish;
+
+	// Stunts needed per saved Level, in order from Level 0. The last entry is also used for every
+	// Level past the end of the table, so later levels never need fewer stunts than the last one
+	// listed here.
+	private static readonly int[] levelTargets = new int[]
+	{
+		1, 1, 1, 1, 2, 3, 4, 4, 3, 4, 3
+	};
 
 	private float buildTexPageWidth = 1280f;
 
@@ -51,47 +59,19 @@
 
 	private void SetTargetToFinish()
 	{
-		// Levels 0 to 3 and any level not listed need 1; e.g. Level 6 gives 4, so the help text
-		// says "Do Atleast 4 Stunt".
-		switch (PlayerPrefs.GetInt("Level"))
+		// Levels 0 to 3 need 1; e.g. Level 6 gives 4, so the help text says "Do Atleast 4 Stunt".
+		// A Level past the end of the table uses the last entry, so Level 12 needs 3 like Level 10
+		// instead of dropping back to 1; a negative Level uses the first entry and needs 1.
+		int level = PlayerPrefs.GetInt("Level");
+		if (level < 0)
 		{
-		case 0:
-			this.targetsToFinish = 1;
-			break;
-		case 1:
-			this.targetsToFinish = 1;
-			break;
-		case 2:
-			this.targetsToFinish = 1;
-			break;
-		case 3:
-			this.targetsToFinish = 1;
-			break;
-		case 4:
-			this.targetsToFinish = 2;
-			break;
-		case 5:
-			this.targetsToFinish = 3;
-			break;
-		case 6:
-			this.targetsToFinish = 4;
-			break;
-		case 7:
-			this.targetsToFinish = 4;
-			break;
-		case 8:
-			this.targetsToFinish = 3;
-			break;
-		case 9:
-			this.targetsToFinish = 4;
-			break;
-		case 10:
-			this.targetsToFinish = 3;
-			break;
-		default:
-			this.targetsToFinish = 1;
-			break;
+			level = 0;
 		}
+		else if (level >= Loading.levelTargets.Length)
+		{
+			level = Loading.levelTargets.Length - 1;
+		}
+		this.targetsToFinish = Loading.levelTargets[level];
 	}
 
 	private void ShowHelpText()
